The price limits sync decides whether to reload only from the version of r_keeper's prices reference. If an administrator switches the configured price type while that version stays the same, the local store keeps the limits of the old price type until somebody next changes a price in r_keeper.

A switched price type should bring in the matching limits on the next run. Installations where the loaded price type is not yet known should reload once. A reload that breaks off midway must be repeated, even if the configuration is switched back. An empty answer should still leave existing limits in place and be retried.

The job keeps one piece of state about what the local table holds: the prices version saved under PriceLimitsVersion. It reloads when the remote DataVersion is greater than the stored number and does nothing otherwise. The comment above that condition says so itself: stored 5 and remote 5 skips the sync entirely.

The rows in the table depend on a second input, though. The request for prices carries a PriceType filter whose value is the Id of the price type in the settings. Two installations on the same remote version but with different price types should hold different limits. The version therefore answers whether the reference has changed, but not whether the table was loaded for the price type now in use.

Take a stored version of "5", a remote version of 5 and limits loaded for price type 3. The administrator sets the price type to 7. Under the present condition, 5 > 5 is false, so the block is skipped and the limits of price type 3 stay. They stay on every later run too, until the remote version reaches 6. Nothing marks the table as belonging to the wrong price type, and minimum prices are not something to leave quietly wrong.

The cure is to remember the price type the table was loaded for, next to the version, and to reload when either one no longer fits. I keep it in the settings repository as a second record, PriceLimitsPriceType. The existing record keeps its name and its meaning, so a version that is already saved is read exactly as before. Folding both values into PriceLimitsVersion would save a record, but it would change a stored format that existing installations rely on, and the number would no longer parse.

Another route would be to read the price type back from the stored limits, since each one is saved with a PriceType. That would need a query which the price limits repository may not offer, and it would say nothing useful about an empty or half-filled table. A separate record is simpler, and it can also express that the answer is unknown, which turns out to be needed.

With the same example, the new condition finds "3" stored and "7" configured, so it reloads although 5 > 5 is still false. Once prices come back and are stored, the records hold "5" and "7". The next run sees no newer version and an equal price type, and skips the work as it does today. Switching the configuration costs one reload, not one per run.

An installation that has only ever saved the version has no record of the price type. I start that record at "unknown", which cannot equal the text of a numeric Id. The first run after the upgrade therefore reloads once even if the version is current. Adopting the configured price type silently would avoid that reload, but it would bless a table that may already be stale, which is the very case I want to repair.

The interrupted reload needs more care than it first appears. Today a reload only starts because the remote version is newer, and the version is saved at the end, so a failure halfway leaves the condition true. A reload started by the price type alone has no such protection. Suppose the table holds price type 3, the configuration moves to 7, the table is cleared and partly filled, and then something throws. If the administrator now switches back to 3, a record still saying "3" would match, and the partial contents would pass as complete.

So the record goes back to "unknown" and is saved before RemoveAll is called. From that point until the end of the load, any later run finds a mismatch whatever the configuration says, and reloads. The real price type is written last, after the version. If the version is saved but the final save fails, the record still says "unknown" and the next run repeats the work, which is harmless because the table is replaced as a whole.

The empty answer keeps its present meaning. The marking happens inside the branch that requires at least one returned price, so with no prices neither the table nor either record is touched. After a switch to a price type without any low limits, the old limits therefore remain and each run asks again. Clearing them would arguably suit that one case, but an empty answer is treated as untrustworthy today, and I do not want to weaken that rule as a side effect.

One consequence for the version is worth stating. When the price type triggers the reload, the remote DataVersion is saved even if it is not greater than the stored one. With 5 stored, 4 remote and a switched price type, the saved version becomes "4". That is right, because the data really was read at 4, and a later remote 5 should then count as newer.

The configured Id is now read on every run that finds the prices reference, not only when a reload is under way. I take it once, into currentPriceType, and use it for the comparison, for the filter and for the record, so the three cannot drift apart. If the settings had no price type at all, the job would fail even when the version is current. The configuration probably always carries one, since no load could succeed without it.

Two records now need the same step of being fetched or created with a default, so that step moves into GetOrCreateSetting, which also saves a fresh record straight away as the version record is today. The constructor keeps its three parameters, so RkAppBuilder, which builds the job from the two repositories and the application settings, needs no change. The comments that describe the version as the only trigger have to be corrected along with the condition, or they would mislead the next reader.

A test should pin down the pairs that matter: equal version with equal price type loads nothing; equal version with a different price type clears and reloads; a missing price type record reloads once and then settles. It should also make the limits repository throw during a load, switch the price type back, and expect another reload. Finally, an empty price list after a switch should leave the table and both records as they were. The client is created inside the constructor, so these cases probably need a fake r_keeper endpoint and not a plain mock.

@@ -1,10 +1,12 @@
 /*
  * Copies r_keeper low price limits into the local price-limit store when r_keeper's "prices"
- * reference version is newer than the stored one. Do keeps that version in the settings repository
- * under PriceLimitsVersion. It reads the reference list and, on a newer version, loads price
- * entries filtered by the configured price type and the psLoLimit species, along with all menu
- * items. It then replaces the whole local table through SaveData. The new version is saved only
- * after a non-empty reload, so an empty or failed fetch is retried on the next run.
+ * reference version is newer than the stored one, or when the configured price type is not the one
+ * the store was loaded for. Do keeps the version in the settings repository under
+ * PriceLimitsVersion and the loaded price type under PriceLimitsPriceType. It reads the reference
+ * list and, when a reload is needed, loads price entries filtered by the configured price type and
+ * the psLoLimit species, along with all menu items. It then replaces the whole local table through
+ * SaveData. The new version and price type are saved only after a non-empty reload, so an empty or
+ * failed fetch is retried on the next run.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.Jobs
 {
@@ -36,6 +38,18 @@
         /// </summary>
         private const string DefaultPriceLimitsVersionSettingValue = "-1";
 
+        /// <summary>
+        /// Holds the Id of the price type the local limits were loaded for. The prices version
+        /// alone does not show that the configured price type was switched.
+        /// </summary>
+        private const string LoadedPriceTypeSettingName = "PriceLimitsPriceType";
+
+        /// <summary>
+        /// Never equals the text of a price type Id, so it always leads to a reload. It is stored
+        /// when no load has been recorded yet and while a reload is in progress.
+        /// </summary>
+        private const string UnknownPriceTypeSettingValue = "unknown";
+
         private readonly IPriceLimitsRepository repoPriceLimits;
 
         private readonly ISettingInfoRepository repoSettings;
@@ -63,18 +77,11 @@
             this.logger.Debug("Execution begin");
             try
             {
-                var priceLimitsVersionSetting = this.repoSettings.GetByName(PriceLimitsVersionSettingName);
-                if (priceLimitsVersionSetting == null)
-                {
-                    priceLimitsVersionSetting = new SettingInfo
-                        {
-                            SettingName = PriceLimitsVersionSettingName, 
-                            SettingValue = DefaultPriceLimitsVersionSettingValue
-                        };
-                    this.repoSettings.Save(priceLimitsVersionSetting);
-                }
+                var priceLimitsVersionSetting = this.GetOrCreateSetting(PriceLimitsVersionSettingName, DefaultPriceLimitsVersionSettingValue);
+                var loadedPriceTypeSetting = this.GetOrCreateSetting(LoadedPriceTypeSettingName, UnknownPriceTypeSettingValue);
 
                 this.logger.Debug("local DB price limit version [" + JsonHelper.SerializeForHuman(priceLimitsVersionSetting) + "]");
+                this.logger.Debug("local DB price limit price type [" + JsonHelper.SerializeForHuman(loadedPriceTypeSetting) + "]");
 
                 int lastStoredVersion;
                 // If parsing fails, lastStoredVersion stays 0, so any remote version above 0
@@ -91,11 +98,16 @@
                     throw new NullReferenceException("Price info instance in reference list not found");
                 }
 
-                // The stored value is changed here only in memory. It is persisted at the end, and
-                // only when price data was actually reloaded. For example, stored 5 and remote 5
-                // skips the sync entirely.
-                if (priceInfoRk7Reference.DataVersion > lastStoredVersion)
+                // The local limits are current only if they were loaded from this version or a
+                // newer one and for the configured price type. For example, stored 5 and remote 5
+                // skips the sync when the price type is the same, and reloads when it was switched.
+                var currentPriceType = this.settings.Rkeeper.PriceType.Id.ToString();
+                var isNewerVersion = priceInfoRk7Reference.DataVersion > lastStoredVersion;
+                var isOtherPriceType = !string.Equals(loadedPriceTypeSetting.SettingValue, currentPriceType, StringComparison.Ordinal);
+                if (isNewerVersion || isOtherPriceType)
                 {
+                    // The version is changed here only in memory. It is persisted at the end, and
+                    // only when price data was actually reloaded.
                     priceLimitsVersionSetting.SettingValue = priceInfoRk7Reference.DataVersion.ToString();
                     var priceTypeFilter = new List<Rk7PropFilter>
                         {
@@ -104,7 +116,7 @@
                                     Kind = Rk7PropFilterKindEnum.Prop,
                                     Masked = Rk7PropFilterMaskedEnum.Ok, 
                                     PropName = "PriceType",
-                                    PropValue = this.settings.Rkeeper.PriceType.Id.ToString()
+                                    PropValue = currentPriceType
                                 },
                             new Rk7PropFilter
                                 {
@@ -131,9 +143,15 @@
                             null,
                             twoTableMode: true)).GetAwaiter().GetResult();
                     // Existing limits are cleared only when r_keeper returned at least one price.
-                    // An empty answer keeps the old data and the old version.
+                    // An empty answer keeps the old data, the old version and the old price type.
                     if (priceInfo.Rk7Reference.Items.Any())
                     {
+                        // From here until the end of the load the table is incomplete. Marking its
+                        // price type as unknown first makes the next run reload after a failure,
+                        // even if the configured price type is switched back in the meantime.
+                        loadedPriceTypeSetting.SettingValue = UnknownPriceTypeSettingValue;
+                        this.repoSettings.Save(loadedPriceTypeSetting);
+
                         this.repoPriceLimits.RemoveAll();
                         this.logger.Debug("All price_limits data removed");
 
@@ -151,6 +169,11 @@
 
                         this.repoSettings.Save(priceLimitsVersionSetting);
                         this.logger.Debug("Prices version number stored");
+
+                        // Saved last, because it marks the reload as complete.
+                        loadedPriceTypeSetting.SettingValue = currentPriceType;
+                        this.repoSettings.Save(loadedPriceTypeSetting);
+                        this.logger.Debug("Loaded price type stored");
                     }
                 }
                 
@@ -164,6 +187,26 @@
             {
                 this.logger.Debug("Execution end");
             }
+        }
+
+        /// <summary>
+        /// Returns the named setting. When the settings repository has none, it is created with
+        /// the given default value and saved right away.
+        /// </summary>
+        private SettingInfo GetOrCreateSetting(string name, string defaultValue)
+        {
+            var setting = this.repoSettings.GetByName(name);
+            if (setting == null)
+            {
+                setting = new SettingInfo
+                    {
+                        SettingName = name,
+                        SettingValue = defaultValue
+                    };
+                this.repoSettings.Save(setting);
+            }
+
+            return setting;
         }
 
         /// <summary>
